Power-up tiles state a bundle's bonus only as raw counts, such as "8 + 2 FREE", so players comparing bundles of different sizes must work out for themselves which bonus is more generous. A tile should also be able to show the bonus as a percentage of the paid amount, never overstated and hidden when there is nothing to advertise. Tiles not set up for it must look as they do now.

The tile writes its bonus as a sum: the paid part, a plus sign, the free part and the word FREE. With Quantity 10 and WasValue 2 that gives "8 + 2 FREE", and with Quantity 60 and WasValue 10 it gives "50 + 10 FREE". Both are correct, but the second looks far bigger although it is the weaker offer: 20 percent on top of what is paid for, against 25 percent. Nothing on the tile states that ratio, even though both numbers needed for it are already in hand when the bonus text is built.

I want a separate label for the percentage, next to the other serialized GameObject references, and not a longer bonus string. Appending to "8 + 2 FREE" would change text that every existing tile with a bonus shows and could overflow its layout, whereas a separate object lets a designer place it as a badge. It has to be optional, because prefabs saved before the field exists have nothing assigned to it. An unassigned label therefore means an early return, and the sum is written exactly as before. One test builds a prefab from PowerUpsShopItem with Button, Image and Text and then fetches the component; that setup needs nothing new.

The base of the percentage matters. Dividing by the whole Quantity would turn 2 free out of 10 into 20 percent, but the existing text presents the bonus as an addition to the paid 8, so the matching figure is 2 over 8, shown as "+25%". For 60 and 10 the label reads "+20%". I multiply by 100f before dividing, which also avoids integer division, and I round down so that the shop never claims more than it gives: Quantity 5 with WasValue 2 is two thirds and shows "+66%", not "+67%".

A few inputs have no sensible percentage. If WasValue equals Quantity, the paid part is zero and the division is meaningless, so the percentage falls back to zero. A WasValue of zero gives zero as well, and a tiny bonus such as 2 on a paid 998 rounds down to zero. In all of these the label is hidden, which is better than advertising "+0%". Visibility is set on every fill, so a tile that is given another item later does not keep a stale badge. The class comment lists what the tile draws, so it needs to mention the percentage too.

A test should pin down "+25%" for 10 and 2, "+66%" for 5 and 2, a hidden label for a zero bonus and for a bonus equal to the quantity, and an unassigned label leaving "8 + 2 FREE" intact without an exception. Refilling a tile from a bonus item to one without a bonus is worth covering as well. The label object needs a Text component, as the bonus object does, and the shop prefab probably has to be given one before players see anything.

@@ -1,7 +1,8 @@
 /*
  * Shop tile for one power-up bundle. FillWithItem delivers the item, and Fill draws it: the
- * best-value badge, the count, the price, the sprite from the asset manager and an optional bonus
- * line. A click dispatches a buy confirmation for the item's Item key along with the current
+ * best-value badge, the count, the price, the sprite from the asset manager, an optional bonus line
+ * and the bonus percentage where the tile has a label for it. A click dispatches a buy
+ * confirmation for the item's Item key along with the current
  * window's analytics purchase place. Until AssetManager is injected, FillWithItem only stores the
  * item, and OnPostConstruct draws it later.
  */
@@ -36,6 +37,9 @@
         private GameObject bonus;
         [SerializeField]
         private GameObject price;
+        // Optional: a tile that leaves this unassigned shows no bonus percentage.
+        [SerializeField]
+        private GameObject bonusPercent;
 
         private ShopItemVO item;
         private Button button;
@@ -97,6 +101,27 @@
                 bonus.SetActive(true);
                 bonus.GetComponent<Text>().text = (item.Quantity - item.WasValue) + " + " + item.WasValue + " FREE";
             }
+
+            FillBonusPercent();
+        }
+
+        private void FillBonusPercent()
+        {
+            if (bonusPercent == null)
+            {
+                return;
+            }
+
+            // The percentage is relative to the paid part: Quantity 10 with WasValue 2 shows
+            // "+25%". It is rounded down so that the tile never overstates the bonus, and the label
+            // is hidden when less than one percent remains.
+            var paidQuantity = item.Quantity - item.WasValue;
+            int percent = paidQuantity > 0
+                ? Mathf.FloorToInt(100f * item.WasValue / paidQuantity)
+                : 0;
+
+            bonusPercent.SetActive(percent > 0);
+            bonusPercent.GetComponent<Text>().text = "+" + percent + "%";
         }
 
         private Sprite GetSprite()
